The argument checks in the configuration subset instantiator pass anonymous objects to a reflection-based guard helper. That is the constructor, the `DefaultSubsetsProvider` setter and `LoadSubset`. The parameter name only exists implicitly, as a property of a throwaway object, and every call to `LoadSubset` allocates that object and reflects over it just to check one reference. The constructor's documentation also leaves out that a null type manager is rejected. The checks should read plainly, with the rejected parameter named explicitly and safe under renaming. Callers must still get `ArgumentNullException` for the same arguments, and the documentation should describe every rejected argument.

Three places in this class guard arguments the same way. `AdvancedGuard.CheckValuesNotNull(new { value })` in the `DefaultSubsetsProvider` setter, `new {storageFactory, typeManager}` in the constructor and `new {subsetInterfaceType}` in `LoadSubset` each build an anonymous object. The guard helper then inspects it, presumably reading each property by reflection and using the property name as the parameter name when it throws. The idiom was a way to avoid spelling parameter names as strings, but it hides what is checked, costs an allocation plus reflection on every call, and makes the reader trust that the helper really maps property names to `ParamName`. `nameof` in the language now covers the naming concern directly.

`LoadSubset` is the method most likely to be called repeatedly, once per subset interface the configuration holder resolves. Paying for an anonymous type instance and a reflective walk there just to test one reference for null is out of proportion. The constructor and setter are cold paths, but keeping one style in the class matters more than the cost there.

I replace each guard with an explicit `if (x == null) throw new ArgumentNullException(nameof(x));`. The XML docs on the constructor and on `LoadSubset` already promise `ArgumentNullException`, so the exception type is kept as documented. `ParamName` comes from `nameof`, which tracks renames at compile time the same way the anonymous-object projection did. The exact message text that `AdvancedGuard` produces is probably the standard one of `ArgumentNullException`. That still has to be checked, because if the helper builds a custom message, callers matching on text would see a difference. I only rely on type and parameter name, which the documentation pins.

An alternative the code suggests is to keep `AdvancedGuard` but give it a per-parameter overload. That would still route through a helper whose behaviour lives elsewhere, and I should not reshape a shared utility for one class. Another is to drop the setter's guard in favour of relying on `CreateDefaultSubset` tolerating null. The setter's comment explicitly wants null rejected so `CreateDefaultSubset` always has a provider to try first, so the check stays and only its form changes. The comment stays true.

In the constructor, the single combined call becomes two sequential checks, `storageFactory` first and then `typeManager`. For `new SubsetInstantiator(factory, null)`, the current code probably throws `ArgumentNullException` with `ParamName` "typeManager". The new code throws exactly that, without allocation. When both are null, the new code reports "storageFactory". The helper probably reports the first null property in declaration order, which is also "storageFactory", but that is worth confirming. The constructor's `<exception>` doc currently mentions only `storageFactory` even though `typeManager` is rejected too. I correct it to name both parameters, since the guard now spells that out visibly.

For `LoadSubset(null)`, today the helper builds `{ subsetInterfaceType = null }` and throws `ArgumentNullException` presumably named "subsetInterfaceType". With the new lines the same exception with `ParamName` "subsetInterfaceType" is thrown before `_storageFactory.CreateSubsetStorage` is touched, exactly as now. For a non-null type such as `typeof(ISomeSubset)`, the behaviour is identical: storage is created and `Load` receives the callback that calls `CreateDefaultSubset`.

The setter keeps working when the constructor assigns `new DefaultSubsetsProvider(typeManager)`. That value is never null, so construction order and results are unchanged. The `using Enterprise.Common;` directive stays. It may still supply other types, and removing it is not part of this task. `ArgumentNullException` comes from `System`, which is already imported.

Tests should pin down that each of the three entry points throws `ArgumentNullException` for a null argument with the expected `ParamName`: "storageFactory", "typeManager", "value" and "subsetInterfaceType". A test should also cover the case where both constructor arguments are null, reporting "storageFactory". A test for the non-null path of `LoadSubset` should confirm the default factory callback is still passed through to the storage.

@@ -25,7 +25,11 @@
             set
             {
                 // Null is rejected so CreateDefaultSubset always has a provider to try first.
-                AdvancedGuard.CheckValuesNotNull(new { value });
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
                 _defaultSubsetsProvider = value;
             }
         }
@@ -40,11 +44,20 @@
         /// Manager for creating subsets based on metadata.
         /// </param>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="storageFactory" /> is <see langword="null" />.
+        /// <paramref name="storageFactory" /> or <paramref name="typeManager" /> is <see langword="null" />.
         /// </exception>
         public SubsetInstantiator(ISubsetStorageFactory storageFactory, ISubsetTypeManager typeManager)
         {
-            AdvancedGuard.CheckValuesNotNull(new {storageFactory, typeManager});
+            if (storageFactory == null)
+            {
+                throw new ArgumentNullException(nameof(storageFactory));
+            }
+
+            if (typeManager == null)
+            {
+                throw new ArgumentNullException(nameof(typeManager));
+            }
+
             _storageFactory = storageFactory;
             _subsetTypeManager = typeManager;
             DefaultSubsetsProvider = new DefaultSubsetsProvider(typeManager);
@@ -58,7 +71,10 @@
         /// </exception>
         public object LoadSubset(Type subsetInterfaceType)
         {
-            AdvancedGuard.CheckValuesNotNull(new {subsetInterfaceType});
+            if (subsetInterfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(subsetInterfaceType));
+            }
             
             var subsetStorage = _storageFactory.CreateSubsetStorage(subsetInterfaceType);
             // The default factory is passed as a callback, so a default is built only when the
